A null author name is handled inconsistently. It reads back as null although a missing one reads as empty, and assigning null again raises a change notification every time. Treat null as the empty name for both reading and assigning, so listeners hear only real changes.

AuthorName has two ways of saying that there is no author. With no entry in the dictionary the getter returns an empty string, but when the entry exists and holds null, the cast passes that null on. The setter then has to cope with a null current name, and does so with `this.AuthorName == null ||`, which makes the condition true whatever value is assigned. That clause avoids calling Equals on null, but it also switches off the change check exactly when the name is null.

With null stored, assigning null today writes null again and raises the AuthorName notification, and does so on every repeat. Under the new lines the getter yields an empty string, the assigned null becomes an empty string too, the two are equal, and nothing is written or notified. With "Sato" stored, assigning null still writes and notifies, but the stored value is now an empty string and the getter returns that instead of null.

I could keep null as a distinct value and only swap the condition for the static string.Equals. That would stop the repeats, but null and empty would still count as different names, so moving between them would announce a change that means nothing. The view model hands AuthorName straight on and passes its own value straight in, so settling the matter in this property covers both directions there. I convert on reading as well as on assigning because a null can probably also arrive with a dictionary supplied from outside, without going through the setter.

One consequence is deliberate: if null is already stored, assigning an empty string no longer replaces it, since the effective name is unchanged. Code that reads the dictionary directly could still meet that null, as it can today. Comparison stays case-sensitive, so "sato" over "Sato" is still a change. Tests should pin down that a stored null reads as empty, that assigning null or empty over a null, empty or absent name raises nothing, and that assigning null over a real name raises exactly one notification and leaves an empty string stored.

@@ -143,15 +143,15 @@
         {
             get
             {
-                // Without a stored entry, the name reads as an empty string. A stored null reads
-                // back as null.
+                // Without a stored entry, the name reads as an empty string. A stored null means
+                // the same and also reads as an empty string, so the result is never null.
                 string authorName = string.Empty;
 
                 object storedValue = null;
 
                 if (this.m_settingsDictionary.TryGetValue(DtAnnotationSettingsKind.AuthorName, out storedValue))
                 {
-                    authorName = (string)storedValue;
+                    authorName = (string)storedValue ?? string.Empty;
                 }
 
                 return authorName;
@@ -159,12 +159,14 @@
 
             set
             {
-                // When the current name is null, the setter always stores and notifies, even for
-                // null. Otherwise it stores only when string.Equals reports a difference, so a
-                // change in letter case counts as a change.
-                if (this.AuthorName == null || !this.AuthorName.Equals(value))
-                {
-                    this.m_settingsDictionary[DtAnnotationSettingsKind.AuthorName] = value;
+                // A null name counts as the empty name, just as the getter reads it. The setter
+                // stores and notifies only when string.Equals reports a difference, so a change
+                // in letter case counts as a change.
+                string newAuthorName = value ?? string.Empty;
+
+                if (!this.AuthorName.Equals(newAuthorName))
+                {
+                    this.m_settingsDictionary[DtAnnotationSettingsKind.AuthorName] = newAuthorName;
                     this.NotifyPropertyChanged(PROPERTY_NAME_AUTHOR_NAME);
                 }
             }
